Shell file entries pair a byte count with a SHA-256 fingerprint, but hashing a file on disk only yields the digest. Whoever needs the size has to measure it separately, so the two values can describe different moments of the file. And a file that is obviously too large is still read to its last byte before anyone can reject it. Hashing a file should be able to report how many bytes it read in the same pass. It should also be able to give up as soon as the file goes past a given size.

Today `SolvedexEmpreinte.Sha256DuFichier(string chemin)` opens the file with `FileShare.Read` and a 64 KiB buffer. It hands the whole stream to `sha.ComputeHash(flux)` and returns the lowercase hex of the result. That does its single job well: the file is never loaded into memory, and the output matches what `EstUneEmpreinteValide` accepts. The weak point is what the method does not say. It reports nothing about how much it read, and it has no way to stop early.

That matters because the rest of the update code works with pairs of size and fingerprint. The tests build a `SolvedexFichierDeCoquille` from `contenu.Length` and `Hex(Sha256(contenu))`. The shell verifier calls `Sha256DuFichier` and compares the result to an expected string with ordinal equality. The verifier therefore probably gets the size of the file on disk some other way, through a second open or a file-info lookup. Even when that works, it is a second look at the file. The size and the digest are not guaranteed to describe the same bytes.

The second issue is cost. `ComputeHash(Stream)` reads until the end of the stream. If the expected entry says 10 bytes and the file on disk is several hundred megabytes, the method still reads every one of them before a caller can notice the mismatch. A caller that already knows the largest size it will accept should be able to say so. It should then get an answer after one buffer past that limit.

I want one read loop that does both things: it counts the bytes it feeds to the hash and compares the running count with a limit. The way to do that with the existing `SHA256` object is `TransformBlock` for each chunk and `TransformFinalBlock` with zero bytes at the end, then `sha.Hash`. It stays in the same library the file already uses. Nothing new has to be imported, since `System.IO` and `System.Security.Cryptography` are already there.

For the shape of the API, I am adding two overloads of `Sha256DuFichier` rather than new names. `Sha256DuFichier(string chemin, long tailleMax, out long taille)` does the real work and returns null once the file passes `tailleMax`. `Sha256DuFichier(string chemin, out long taille)` is the unbounded case and simply passes `long.MaxValue`. No file can exceed that, so this overload never returns null. The one-argument version keeps its name and its single `ComputeHash` call. The verifier's three call sites bind to exactly the method they bind to today. Their result does not change, and the overloads differ by parameter count, so resolution is unambiguous. I also considered routing the original through the new loop. It would give the same digests, but leaving it alone means nothing existing can shift.

Returning null for "too big" rather than throwing matches how this file already treats expected negative outcomes. `TryLire` and `EstStrictementPlusRecente` answer with false instead of throwing, and being over a size limit is an ordinary answer, not a fault. Opening errors are different and stay as they are. The new overload uses the same `FileStream` constructor with `FileMode.Open`, so a missing file still raises its exception to the caller, as the existing comment says. A negative `tailleMax` is a programming error, though, and raises `ArgumentOutOfRangeException`.

The 64 KiB buffer figure now appears in two places: the stream's buffer and the array the loop reads into. I am pulling it into a private constant, `TailleDuTampon`, and using it in both openings. The value stays 64 * 1024, so the original method's behaviour is identical. Being private, the constant adds nothing to what other files can see.

The comparison in the loop needs care. I test `lus > tailleMax - taille` before adding, rather than `taille + lus > tailleMax`. The invariant is that `taille` never exceeds `tailleMax` while the loop continues, so the subtraction cannot overflow even when `tailleMax` is `long.MaxValue`. When the limit is crossed, I still add `lus` to `taille` before returning null. The caller then learns how many bytes were actually read, which is already more than `tailleMax`. That is a lower bound on the file size, not its full length, and the doc comment says so. Returning the exact length would mean reading to the end, which is the cost the option exists to avoid.

A worked example with a 10-byte file. Today `Sha256DuFichier(chemin)` returns its 64-character digest and nothing else. With the new overload and `tailleMax` of 10, the first `Read` returns 10. The check 10 > 10 - 0 is false, so the bytes are hashed. The next `Read` returns 0 and ends the loop. The result is the same digest the one-argument method gives, with `taille` of 10. With `tailleMax` of 9, the check 10 > 9 is true, so the method returns null with `taille` of 10 and nothing is hashed.

A larger case shows the early stop: a 204800-byte file with `tailleMax` of 102400. The first read fills the 65536-byte buffer, and 65536 is not greater than 102400, so it is hashed and `taille` becomes 65536. The second read returns 65536, which is greater than the remaining 36864. The method returns null with `taille` of 131072, and the last 73728 bytes are never read. Today the same file would be read in full and produce a digest that the caller then has to throw away.

Edge cases. An empty file with `tailleMax` of 0 never enters the loop, so `TransformFinalBlock` runs on zero bytes. The result is the SHA-256 of the empty input, the same string `Hex(Sha256(new byte[0]))` gives, with `taille` of 0. A 1-byte file with `tailleMax` of 0 returns null with `taille` of 1. `FileStream.Read` may return fewer bytes than requested. The loop handles that because it only uses `lus` and only stops on 0. Since the stream is opened with `FileShare.Read`, writers are refused for as long as it is open. The counted size and the digest therefore describe the same content, which is exactly what a separate size lookup cannot promise.

The digest from the new overloads comes from the same `Hex` routine as everywhere else. It stays lowercase and 64 characters, accepted by `EstUneEmpreinteValide`, so ordinal comparison with stored fingerprints keeps working. I am also updating the file header comment and the class summary so they mention the byte count and the size limit. As they stand, they describe file hashing as producing only a digest.

Tests should pin down several things. The one-argument and out-only overloads return the same digest for the same file, and `taille` equals the content length. A `tailleMax` equal to the length is accepted and one byte less is refused with null. An empty file works with `tailleMax` of 0. A negative `tailleMax` throws `ArgumentOutOfRangeException`. A file larger than two buffers, refused early, reports a `taille` above the limit but below the full length. A missing path should still throw from the new overloads, as it does from the original.

Nothing in `SolvedexVersionDeCoquille` is involved. Version parsing and comparison stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Computes SHA-256 of byte arrays or of files read as a stream, writes digests as lowercase hex
- * and checks that a text has exactly that form; it also parses and compares dotted version strings
+ * and checks that a text has exactly that form. File hashing can also report how many bytes it
+ * read in the same pass and stop as soon as a file goes past a size limit, so a size and a digest
+ * always describe the same content. It also parses and compares dotted version strings
  * written in one canonical form. Hex output is exactly what EstUneEmpreinteValide accepts, so
  * fingerprints can be compared with ordinal equality. TryLire is the single version parser:
  * EstCanonique, Comparer and EstStrictementPlusRecente all go through it.
@@ -11,10 +13,13 @@
 
 namespace SOLVEDEX.MiseAJour
 {
-    /// <summary>SHA-256, en flux pour les fichiers (sans charger le fichier) et
-    /// empreinte en minuscules hexadécimales.</summary>
+    /// <summary>SHA-256, en flux pour les fichiers (sans charger le fichier), avec au besoin
+    /// le nombre d'octets lus et une taille maximale, et empreinte en minuscules hexadécimales.</summary>
     public static class SolvedexEmpreinte
     {
+        /// <summary>Taille des lectures, partagée par toutes les façons de hacher un fichier.</summary>
+        private const int TailleDuTampon = 64 * 1024;
+
         public static byte[] Sha256(byte[] octets)
         {
             using (SHA256 sha = SHA256.Create())
@@ -29,10 +34,20 @@
             // opening errors such as a missing file leave the method.
             using (SHA256 sha = SHA256.Create())
             using (FileStream flux = new FileStream(chemin, FileMode.Open, FileAccess.Read,
-                                                    FileShare.Read, 64 * 1024))
+                                                    FileShare.Read, TailleDuTampon))
             {
                 return Hex(sha.ComputeHash(flux));
             }
+        }
+
+        /// <summary>
+        /// Empreinte et nombre d'octets lus dans le même passage, sans limite de taille :
+        /// le résultat n'est jamais null.
+        /// </summary>
+        public static string Sha256DuFichier(string chemin, out long taille)
+        {
+            // No file can hold more than long.MaxValue bytes, so the limit is never reached.
+            return Sha256DuFichier(chemin, long.MaxValue, out taille);
         }
 
         public static string Hex(byte[] octets)
@@ -45,6 +60,44 @@
                 chiffres[i * 2 + 1] = "0123456789abcdef"[octets[i] & 0xF];
             }
             return new string(chiffres);
+        }
+
+        /// <summary>
+        /// Empreinte et nombre d'octets lus dans le même passage ; null dès que le fichier
+        /// dépasse tailleMax octets, sans lire la suite. taille vaut alors les octets lus
+        /// jusque-là, plus que tailleMax mais pas forcément la longueur du fichier.
+        /// </summary>
+        public static string Sha256DuFichier(string chemin, long tailleMax, out long taille)
+        {
+            if (tailleMax < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tailleMax");
+            }
+            taille = 0;
+            // Same sharing as the one-argument overload: writers are refused while the bytes are
+            // counted, so the size and the digest describe the same content. Opening errors such
+            // as a missing file leave the method.
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream flux = new FileStream(chemin, FileMode.Open, FileAccess.Read,
+                                                    FileShare.Read, TailleDuTampon))
+            {
+                byte[] tampon = new byte[TailleDuTampon];
+                int lus;
+                while ((lus = flux.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    // taille never exceeds tailleMax inside the loop, so the subtraction cannot
+                    // overflow; the first block that goes past the limit ends the reading.
+                    if (lus > tailleMax - taille)
+                    {
+                        taille += lus;
+                        return null;
+                    }
+                    taille += lus;
+                    sha.TransformBlock(tampon, 0, lus, null, 0);
+                }
+                sha.TransformFinalBlock(tampon, 0, 0);
+                return Hex(sha.Hash);
+            }
         }
 
         /// <summary>64 chiffres hexadécimaux minuscules et rien d'autre.</summary>
